The rules for which inspection-reading fields are written back, and when, are spelled out in full three times: for updating a reading, for filling a new one, and for the extended fill. A field or guard changed in one place and missed in another would silently be saved on one path and lost on the others. Those rules should exist in one place that all three paths follow. The written fields, the conversions, the order of writing, the unconditional system fields of the extended fill and the returned object must all stay exactly as they are.

The write side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own list of typed assignments from the model to the udo. The header comment says outright that Update and FillNew have identical bodies, and the summary on FillNew warns that a field added to only one of the three methods is written on that path alone. When a comment has to warn about a hazard like that, the structure is what needs fixing.

In FillNew the list is twenty-eight guarded assignments, from DocNum down to U_Remarks, followed by UDFsToUdo(udo, model, true) and the return of the udo. FillNewExtended starts with seven writes through the string indexer, DocEntry to Status, and then repeats the same twenty-eight assignments, the same UDFsToUdo call and the same return. Apart from comments, the tail of FillNewExtended is FillNew again.

The failure this invites is quiet. Suppose someone adds a new U_ field and puts it in Update and FillNew but forgets FillNewExtended. Everything compiles, ToModel can read the field, and an ordinary fill writes it, yet an extended fill drops it without any exception. The same goes for a guard or an enum cast corrected in one copy only. Nothing in the compiler or the types links the copies together.

So I want one private method that owns the guarded typed assignments, the UDF step and the return, and three thin entry points in front of it. I call it WriteSuppliedFields, because that is its rule: a field is written when the model supplies it and left alone otherwise. The natural body for it is the one that sits under Update today, since that copy already carries the explanatory comments and they can stay next to the assignments they explain.

The code itself suggests a shorter route: let FillNew call Update, and let FillNewExtended call FillNew. I do not like it, because these are overrides on a non-sealed class. If a subclass overrode Update to do something specific to existing records, a fill would pick that up by accident, whereas today the paths are independent. A private method cannot be overridden, so each public or protected method keeps meaning only what it says.

Another option is a table of field names and accessors that a loop walks over. That would also bring the three copies down to one, but it would swap typed property assignments for something looser. The seven indexer writes already show the cost: their own comment points out that a misspelled key is not caught by the compiler. I would rather keep the typed properties and the explicit casts and simply have them once.

The seven system fields must not move into the shared method. The header comment says the other two methods never touch them, and the Update summary says the same of DocEntry, Period, Instance, Object, LogInst, UserSign and Status. They also follow a different rule, since they are written with no null check. They stay in FillNewExtended, ahead of the shared call, so the indexer writes still come before the typed ones.

Take a model for FillNew with DocNum 0, U_MICode "A1", U_Value 0 and nothing else. Under the present lines DocNum.HasValue is true, so 0 is written; U_MICode is not null, so "A1" is written; U_Value.HasValue is true, so 0 is written; every other guard fails and the udo keeps what it held. Under the new lines FillNew hands the same two objects to WriteSuppliedFields, and the same three fields are written, then the UDF step runs and the same udo comes back.

For FillNewExtended, take a model with DocEntry 12, Status null, DocNum absent and U_Remarks "ok". Today the indexer receives 12 for DocEntry and null for Status, along with whatever the other five properties hold; DocNum is skipped, and U_Remarks is set to "ok". Afterwards the indexer gets exactly the same seven values first, and the shared method then skips DocNum and writes "ok". The difference between a system field and a guarded field when a value is missing is therefore preserved.

The enum fields need no special treatment. FillNew and FillNewExtended cast U_ConfirmZero, U_Status, U_CheckpointType and the rest from the model enum to the API enum in the same way, so one set of casts serves both. I am deliberately not tightening what happens to a number the target enum does not name. That would be a change in results, and this work should have none.

The UDF step belongs inside the shared method too. In both fill methods it runs after every fixed field, with true as its third argument, and the tail of Update does the same. If each entry point kept its own call, there would still be three places to get the order or the argument wrong. UDFsToUdo is called unqualified and probably comes from the base serializer as an instance method, so WriteSuppliedFields is an instance method as well and not static.

Several comments would become untrue or misleading. The header can no longer speak of identical bodies, the FillNew summary must drop its warning about three lists, and the remark beside U_Status says it can be written through Update, which is too narrow once that line serves every path. The remark before UDFsToUdo should also say that all three paths pass through it. The note in FillNewExtended that a missing DocNum is skipped while a missing DocEntry is not is worth keeping, in a shorter form beside the shared call.

Nothing changes for callers. The signatures and accessibility of the three overrides stay as they are, the returned object is still the instance passed in, and no new exception is introduced. The only observable trace is one more frame in a stack trace if a property setter throws.

A test should run one fully populated model through Update and FillNew on two equal udos and expect the same typed fields on both, and then check that Update leaves the seven system fields alone. For FillNewExtended, which is protected, a small test subclass can expose it; the test should pin that the seven indexer writes happen even with null values, that they come before the typed writes, and that an absent DocNum is still skipped. A sparse model with zero values is worth including, since zero and absent are the two cases the guards exist to tell apart.

@@ -2,11 +2,11 @@
  * Maps an inspection-reading record in both directions between the API's IInspectionReading object
  * and the plugin's InspectionReadingModel. ToModel reads every header field and every U_ field
  * into a new model, converting each enum by its numeric value, and then calls the base class's
- * UDFsToModel. Update, FillNew and FillNewExtended all write from the model back to the udo. Each
- * of them writes a field only when the model carries it, finishes with UDFsToUdo(udo, model,
- * true), and returns the same udo it was given. Update and FillNew have identical bodies.
- * FillNewExtended first writes seven system fields through the string indexer, and the other two
- * never touch those fields.
+ * UDFsToModel. Update, FillNew and FillNewExtended all write from the model back to the udo, and
+ * all three go through WriteSuppliedFields. That method holds the only list of guarded fields. It
+ * writes a field only when the model carries it, finishes with UDFsToUdo(udo, model, true), and
+ * returns the same udo it was given. FillNewExtended first writes seven system fields through the
+ * string indexer, and the other two never touch those fields.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.InspectionReading;
@@ -85,6 +85,16 @@
         /// </summary>
         public override IInspectionReading Update(IInspectionReading udo, InspectionReadingModel model)
         {
+            return WriteSuppliedFields(udo, model);
+        }
+
+        /// <summary>
+        /// The single list of guarded fields behind Update, FillNew and FillNewExtended. A field
+        /// added here is written on all three paths. It is private, so a subclass that overrides
+        /// one of those methods does not change the other two.
+        /// </summary>
+        private IInspectionReading WriteSuppliedFields(IInspectionReading udo, InspectionReadingModel model)
+        {
             // Nullable numbers are tested with HasValue, not compared against a default. An
             // explicit DocNum or Series of 0 is therefore still written, and only an absent value
             // is skipped.
@@ -137,8 +147,8 @@
             if (model.U_UoM != null)
                 udo.U_UoM = model.U_UoM;
 
-            // U_Status is a separate U_ field from the header Status. Only U_Status can be written
-            // through Update.
+            // U_Status is a separate U_ field from the header Status. Only U_Status is written
+            // here; the header Status is left to FillNewExtended.
             if (model.U_Status.HasValue)
                 udo.U_Status = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.InspectionReadingStatus)(model.U_Status.Value);
 
@@ -185,8 +195,8 @@
 
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
-            // Runs after all typed fields are set. Every write method in these serializers passes
-            // true as the third argument.
+            // Runs after all typed fields are set, on every write path. Every write method in
+            // these serializers passes true as the third argument.
             UDFsToUdo(udo, model, true);
 
             // Returns the udo it was given, changed in place, so callers may ignore the result or
@@ -196,97 +206,11 @@
 
         /// <summary>
         /// Same field list and guards as Update, so any field the model leaves out keeps whatever
-        /// value the new udo already holds. The three write methods share one field list, so a
-        /// field added to only one of them is written on that path alone.
+        /// value the new udo already holds.
         /// </summary>
         public override IInspectionReading FillNew(IInspectionReading udo, InspectionReadingModel model)
         {
-            if (model.DocNum.HasValue)
-                udo.DocNum = model.DocNum.Value;
-
-            if (model.Series.HasValue)
-                udo.Series = model.Series.Value;
-
-            if (model.U_MICode != null)
-                udo.U_MICode = model.U_MICode;
-
-            if (model.U_Value.HasValue)
-                udo.U_Value = model.U_Value.Value;
-
-            if (model.U_ConfirmZero.HasValue)
-                udo.U_ConfirmZero = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ConfirmZero.Value);
-
-            if (model.U_MaintenanceOrder != null)
-                udo.U_MaintenanceOrder = model.U_MaintenanceOrder;
-
-            if (model.U_MESIPCode != null)
-                udo.U_MESIPCode = model.U_MESIPCode;
-
-            if (model.U_MaintenanceOrderCheckpointLineNum.HasValue)
-                udo.U_MaintenanceOrderCheckpointLineNum = model.U_MaintenanceOrderCheckpointLineNum.Value;
-
-            if (model.U_FollowUpMaintenanceOrder != null)
-                udo.U_FollowUpMaintenanceOrder = model.U_FollowUpMaintenanceOrder;
-
-            if (model.U_Date.HasValue)
-                udo.U_Date = model.U_Date.Value;
-
-            if (model.U_Time.HasValue)
-                udo.U_Time = model.U_Time.Value;
-
-            if (model.U_AspectPointId != null)
-                udo.U_AspectPointId = model.U_AspectPointId;
-
-            if (model.U_UoM != null)
-                udo.U_UoM = model.U_UoM;
-
-            if (model.U_Status.HasValue)
-                udo.U_Status = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.InspectionReadingStatus)(model.U_Status.Value);
-
-            if (model.U_CheckCode != null)
-                udo.U_CheckCode = model.U_CheckCode;
-
-            if (model.U_CheckScope != null)
-                udo.U_CheckScope = model.U_CheckScope;
-
-            if (model.U_CheckpointType.HasValue)
-                udo.U_CheckpointType = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_CheckpointType.Value);
-
-            if (model.U_FindCode != null)
-                udo.U_FindCode = model.U_FindCode;
-
-            if (model.U_RequiredEntry.HasValue)
-                udo.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-
-            if (model.U_Done.HasValue)
-                udo.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
-
-            if (model.U_FollowUp.HasValue)
-                udo.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-
-            if (model.U_SourceFollowUp.HasValue)
-                udo.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-
-            if (model.U_Critical != null)
-                udo.U_Critical = model.U_Critical;
-
-            if (model.U_TemplateMainOrder != null)
-                udo.U_TemplateMainOrder = model.U_TemplateMainOrder;
-
-            if (model.U_MainOrderStatus.HasValue)
-                udo.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MainOrderStatus.Value);
-
-            if (model.U_MainOrderPriority != null)
-                udo.U_MainOrderPriority = model.U_MainOrderPriority;
-
-            if (model.U_Memo != null)
-                udo.U_Memo = model.U_Memo;
-
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            return WriteSuppliedFields(udo, model);
         }
 
         /// <summary>
@@ -307,96 +231,7 @@
             udo["Status"] = model.Status;
             // DocNum and Series stay guarded even on this path. Unlike DocEntry, a missing DocNum
             // is not written.
-            if (model.DocNum.HasValue)
-                udo.DocNum = model.DocNum.Value;
-
-            if (model.Series.HasValue)
-                udo.Series = model.Series.Value;
-
-            if (model.U_MICode != null)
-                udo.U_MICode = model.U_MICode;
-
-            if (model.U_Value.HasValue)
-                udo.U_Value = model.U_Value.Value;
-
-            if (model.U_ConfirmZero.HasValue)
-                udo.U_ConfirmZero = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ConfirmZero.Value);
-
-            if (model.U_MaintenanceOrder != null)
-                udo.U_MaintenanceOrder = model.U_MaintenanceOrder;
-
-            if (model.U_MESIPCode != null)
-                udo.U_MESIPCode = model.U_MESIPCode;
-
-            if (model.U_MaintenanceOrderCheckpointLineNum.HasValue)
-                udo.U_MaintenanceOrderCheckpointLineNum = model.U_MaintenanceOrderCheckpointLineNum.Value;
-
-            if (model.U_FollowUpMaintenanceOrder != null)
-                udo.U_FollowUpMaintenanceOrder = model.U_FollowUpMaintenanceOrder;
-
-            if (model.U_Date.HasValue)
-                udo.U_Date = model.U_Date.Value;
-
-            if (model.U_Time.HasValue)
-                udo.U_Time = model.U_Time.Value;
-
-            if (model.U_AspectPointId != null)
-                udo.U_AspectPointId = model.U_AspectPointId;
-
-            if (model.U_UoM != null)
-                udo.U_UoM = model.U_UoM;
-
-            // Status was already set through the indexer above, and U_Status is set here. On this
-            // path both status fields come from the model.
-            if (model.U_Status.HasValue)
-                udo.U_Status = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.InspectionReadingStatus)(model.U_Status.Value);
-
-            if (model.U_CheckCode != null)
-                udo.U_CheckCode = model.U_CheckCode;
-
-            if (model.U_CheckScope != null)
-                udo.U_CheckScope = model.U_CheckScope;
-
-            if (model.U_CheckpointType.HasValue)
-                udo.U_CheckpointType = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType)(model.U_CheckpointType.Value);
-
-            if (model.U_FindCode != null)
-                udo.U_FindCode = model.U_FindCode;
-
-            if (model.U_RequiredEntry.HasValue)
-                udo.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-
-            if (model.U_Done.HasValue)
-                udo.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
-
-            if (model.U_FollowUp.HasValue)
-                udo.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-
-            if (model.U_SourceFollowUp.HasValue)
-                udo.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-
-            if (model.U_Critical != null)
-                udo.U_Critical = model.U_Critical;
-
-            if (model.U_TemplateMainOrder != null)
-                udo.U_TemplateMainOrder = model.U_TemplateMainOrder;
-
-            if (model.U_MainOrderStatus.HasValue)
-                udo.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MainOrderStatus.Value);
-
-            if (model.U_MainOrderPriority != null)
-                udo.U_MainOrderPriority = model.U_MainOrderPriority;
-
-            if (model.U_Memo != null)
-                udo.U_Memo = model.U_Memo;
-
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            // UDFsToUdo runs last in all three write methods, after every fixed field has been
-            // assigned.
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            return WriteSuppliedFields(udo, model);
         }
     }
 }
